The stored notification batch and its detail shape convert into each other through two constructors, and each one spells out the same 21 assignments by hand. Nothing ties the two lists together or says which columns the classes are meant to share. A column handled in one direction but forgotten in the other still compiles and silently comes back as its default value. We want the shared column set stated once and obeyed by both conversions, with the compiler objecting when either class lacks a shared column. Existing callers must get exactly the results they get today, including for a null argument.

The constructor of NotificationBatch that takes a NotificationBatchDetail assigns 21 members one after another, from id down to timezone_id. The constructor of NotificationBatchDetail that takes a NotificationBatch does the same in reverse, with the same 21 names in the same order. Today the two lists agree, so no value is being lost right now. What worries me is that they agree only because someone kept them in step by hand.

The cause is that the shared column set is never written down as a thing of its own. It exists as two separate runs of assignments, and the class declarations know nothing about each other. The header comment says that each constructor copies only the columns both classes share, but the rule is stated only in comments, and a comment cannot stop anyone from breaking it.

Suppose a later change gives both classes an int column called priority and extends only the constructor that builds the entity. A detail with priority 5 becomes an entity with priority 5, and turning that entity back into a detail gives priority 0. Everything compiles, nothing throws, and 0 looks like a perfectly legitimate value. The opposite omission is just as quiet and probably worse, because the entity is the side that gets persisted.

I want one declaration of the shared set and one place that copies it. An interface listing the 21 columns, implemented by both classes, gives me the first. A single static routine that takes a source and a target typed as that interface gives me the second. Both constructors then hand over model and this, and the direction is simply the order of the arguments.

With that in place the priority example goes differently. Once the column is declared in the interface, the build fails until both classes have a public property of that name and type. If the author then forgets the line in the copy routine, the value is dropped in both directions rather than one. That is still a mistake, so I do not claim the compiler catches everything, but there is one list to check instead of two, and it sits directly under the declaration it has to match.

The obvious alternative is a common base class that owns the properties. It would remove more text, but it moves the members to another declaring type. NotificationBatch is a mapped record with DataAnnotations and AutoMapper attributes on its properties, and the detail is probably serialised somewhere. Inherited members can change reflection order, and an attribute placed on a shared property would apply to the detail as well. An interface leaves every property where it is, with its own attributes, so I prefer it.

I also consider letting AutoMapper do the conversion, since the file already imports it. That does not fit, because category_name carries IgnoreMap and the constructors copy it anyway. Mapping through AutoMapper would either drop that name or need a special case for it. Copying by reflection over matching names would avoid the list entirely, but it would pick up any future property that happens to share a name, and it hides the contract I am trying to make explicit.

That makes category_name the one surprising member of the set. It is a display name that AutoMapper skips, yet both constructors carry it, so it has to be in the interface. I want its comment to say so, because someone tidying up could reasonably see IgnoreMap and conclude that the name does not belong among the shared columns. State stays out, as neither constructor assigns it.

Members that exist on one side only also stay out. The detail constructor's comment already says that status_label, the counters, min_start_date and the audience list keep their defaults, and that remains accurate. I know that the batch service fills status_label, total_audience, received, read and the target audience list on the detail itself, so widening the conversion to include them would gain nothing and would blur whose job that is.

For an ordinary input, take a detail with id 7, title "Sale", category_name "Promotions", entity_id 42, timezone_id 3 and status_label "Sent". The present constructor yields an entity with id 7, "Sale", "Promotions", 42 and 3, and the label goes nowhere. The shared routine performs the same five assignments along with the other sixteen, so the entity holds the same values and the label is again left behind. Converting back gives a detail whose status_label is null, as it is now.

A null argument needs a moment's care. Today the first statement reads model.id, so a null model throws a NullReferenceException. In the shared routine the first statement reads source.id, which throws the same exception type before anything has been assigned. Only the stack trace has one more frame. I deliberately add no guard, because an ArgumentNullException would be a different result for callers, and I adjust the constructor's comment to say where the dereference happens.

Both the interface and the routine can be internal. C# allows a public class to implement an internal interface, and the properties are already public, so they satisfy it implicitly with no extra members. The constructor signatures do not move and the parameterless constructors remain, which matters because the repository's upsert starts from an empty NotificationBatch. Other assemblies get no new type to depend on, and we stay free to reshape the helper later.

The remaining upkeep is in the comments. The header should explain that the shared columns are now a declared list and that both constructors go through one routine, otherwise it describes the conversion only loosely. The interface needs a short note telling the next person that a new column also needs its line in the copy routine, since that is the one step the compiler does not enforce.

A useful test fills every property that the two public classes have in common with a distinct non-default value, converts in each direction, and compares by name. Found by reflection, that set should contain 21 properties, and a newly shared column would join the check without anyone touching the test. Distinct values matter because many of the columns are ints, and a crossed pair such as entity_id and entity_type would pass if both held 1. I would also pin the null argument to NullReferenceException for both constructors, and assert that status_label is still null after a round trip.

@@ -2,7 +2,8 @@
  * Defines the stored notification batch record and a wider detail shape that carries it together
  * with display and delivery figures. Hand-written copy constructors convert between the two. The
  * record implements IObjectWithState and uses IgnoreMap to keep its State and two display names
- * out of AutoMapper mappings. Each constructor copies only the columns both classes share. A round
+ * out of AutoMapper mappings. Both classes implement INotificationBatchColumns, the list of the
+ * columns they share, and each constructor copies that list through one common routine. A round
  * trip therefore keeps those columns and loses anything that exists on one side only, such as
  * status_label, the audience counters, the target audience list and timezone_name.
  */
@@ -15,10 +16,91 @@
 namespace SELMELIN.POCOs.Magazine
 {
 	/// <summary>
+	/// Columns that the stored batch and its detail shape share. Both classes implement it, so a
+	/// column declared here does not compile until each class has it with the same type. A new
+	/// column also needs its line in NotificationBatchColumns.Copy.
+	/// </summary>
+	internal interface INotificationBatchColumns
+	{
+		int id { get; set; }
+
+		string title { get; set; }
+
+		int notification_category_id { get; set; }
+
+		string category_name { get; set; }
+
+		string content { get; set; }
+
+		DateTime? start_on { get; set; }
+
+		DateTime? end_on { get; set; }
+
+		DateTime? sending_time { get; set; }
+
+		int status { get; set; }
+
+		DateTime? next_push_date { get; set; }
+
+		DateTime? create_date { get; set; }
+
+		int create_user { get; set; }
+
+		DateTime? last_update { get; set; }
+
+		int last_user { get; set; }
+
+		int company_id { get; set; }
+
+		bool is_deleted { get; set; }
+
+		int total_count { get; set; }
+
+		int entity_type { get; set; }
+
+		int entity_category_id { get; set; }
+
+		int entity_id { get; set; }
+
+		int timezone_id { get; set; }
+	}
+
+	/// <summary>
+	/// The one copy routine behind both conversions; the direction is given by the argument order.
+	/// </summary>
+	internal static class NotificationBatchColumns
+	{
+		public static void Copy(INotificationBatchColumns source, INotificationBatchColumns target)
+		{
+			target.id = source.id;
+			target.title = source.title;
+			target.notification_category_id = source.notification_category_id;
+			target.category_name = source.category_name;
+			target.content = source.content;
+			target.start_on = source.start_on;
+			target.end_on = source.end_on;
+			target.sending_time = source.sending_time;
+			target.status = source.status;
+			target.next_push_date = source.next_push_date;
+			target.create_date = source.create_date;
+			target.create_user = source.create_user;
+			target.last_update = source.last_update;
+			target.last_user = source.last_user;
+			target.company_id = source.company_id;
+			target.is_deleted = source.is_deleted;
+			target.total_count = source.total_count;
+			target.entity_type = source.entity_type;
+			target.entity_category_id = source.entity_category_id;
+			target.entity_id = source.entity_id;
+			target.timezone_id = source.timezone_id;
+		}
+	}
+
+	/// <summary>
 	/// Persisted notification batch; the two constructors let it be built empty or filled from a
 	/// NotificationBatchDetail.
 	/// </summary>
-	public class NotificationBatch : IObjectWithState
+	public class NotificationBatch : IObjectWithState, INotificationBatchColumns
 	{
 		/// <summary>
 		/// Marks id as the key property for components that read DataAnnotations.
@@ -73,8 +155,8 @@
 
 
 		/// <summary>
-		/// AutoMapper skips category_name, but the copy constructor fills it from the detail, so
-		/// only the hand-written path carries it.
+		/// AutoMapper skips category_name, but it belongs to INotificationBatchColumns, so the copy
+		/// constructor fills it from the detail and only the hand-written path carries it.
 		/// </summary>
 		[IgnoreMap]
 		public string category_name { get; set; }
@@ -93,32 +175,12 @@
 		}
 
 		/// <summary>
-		/// Copies every column the detail shares with the entity; model is dereferenced without a
-		/// check, so passing null throws a NullReferenceException.
+		/// Copies every column the detail shares with the entity; the copy routine dereferences
+		/// model without a check, so passing null throws a NullReferenceException.
 		/// </summary>
 		public NotificationBatch(NotificationBatchDetail model)
 		{
-			this.id = model.id;
-			this.title = model.title;
-			this.notification_category_id = model.notification_category_id;
-			this.category_name = model.category_name;
-			this.content = model.content;
-			this.start_on = model.start_on;
-			this.end_on = model.end_on;
-			this.sending_time = model.sending_time;
-			this.status = model.status;
-			this.next_push_date = model.next_push_date;
-			this.create_date = model.create_date;
-			this.create_user = model.create_user;
-			this.last_update = model.last_update;
-			this.last_user = model.last_user;
-			this.company_id = model.company_id;
-			this.is_deleted = model.is_deleted;
-			this.total_count = model.total_count;
-			this.entity_type = model.entity_type;
-			this.entity_category_id = model.entity_category_id;
-			this.entity_id = model.entity_id;
-			this.timezone_id = model.timezone_id;
+			NotificationBatchColumns.Copy(model, this);
 		}
 	}
 
@@ -126,7 +188,7 @@
 	/// Detail shape of a batch, with a status label, audience figures and the target audience list
 	/// alongside the stored columns.
 	/// </summary>
-	public class NotificationBatchDetail
+	public class NotificationBatchDetail : INotificationBatchColumns
 	{
 		public int id { get; set; }
 
@@ -202,27 +264,7 @@
 		/// </summary>
 		public NotificationBatchDetail(NotificationBatch model)
 		{
-			this.id = model.id;
-			this.title = model.title;
-			this.notification_category_id = model.notification_category_id;
-			this.category_name = model.category_name;
-			this.content = model.content;
-			this.start_on = model.start_on;
-			this.end_on = model.end_on;
-			this.sending_time = model.sending_time;
-			this.status = model.status;
-			this.next_push_date = model.next_push_date;
-			this.create_date = model.create_date;
-			this.create_user = model.create_user;
-			this.last_update = model.last_update;
-			this.last_user = model.last_user;
-			this.company_id = model.company_id;
-			this.is_deleted = model.is_deleted;
-			this.total_count = model.total_count;
-			this.entity_type = model.entity_type;
-			this.entity_category_id = model.entity_category_id;
-			this.entity_id = model.entity_id;
-			this.timezone_id = model.timezone_id;
+			NotificationBatchColumns.Copy(model, this);
 		}
 	}
 }
